The difference viewer's whitespace handling fails silently. Its character lists have to agree with each other, but only comments say so, and a forgotten entry shows up merely as odd drawing. Likewise, a character that .NET counts as whitespace but that has no marker here passes through unmarked, so a user can miss the very difference the viewer should reveal. We want diagnostic output for both: debug builds should name each character or marker on which the lists disagree, and unmarked whitespace in displayed text should be traced once per character. Displayed text and highlighting must stay as they are.

This class holds the same knowledge in three forms: the marker glyphs in Spaces, the yes-or-no answer of IsWhiteSpace, and the mapping in WhiteSpaceChar. The comments ask the maintainer to keep them in step, and the one in IsWhiteSpace even spells out the result of a slip: a character listed there but not mapped is drawn red but unchanged. Nothing in the code notices when that happens.

There is a second quiet failure. The default branch of WhiteSpaceChar returns the character it was given, and WhiteSpaceString appends that result without looking at it. For a letter this is right. For a whitespace character nobody gave a case, it means the viewer shows something blank or invisible and leaves no trace that a marker is missing. That defeats the purpose of the marking.

The two problems differ in nature, so I treat them differently. Disagreement between the lists is a programming mistake, fixed at compile time and the same on every machine. One check in a debug build is enough. Unmarked whitespace depends on the text being compared, so it may only turn up with real data, and that message goes through Trace, which a release build normally keeps as well.

For the list check I walk over every char value once, from char.MinValue to char.MaxValue, and compare the answers of the existing methods. I prefer this to a fourth hand-written list of expected characters, which would be one more thing to forget. The loop counter is an int, because a char counter would wrap after the last value and never finish. The work is 65,536 cheap iterations, done once.

I considered testing inside the default branches instead, with each method asking the other. That is a trap: for an ordinary letter, IsWhiteSpace would call WhiteSpaceChar, whose default branch would call IsWhiteSpace again, without end. It would also put the work on a path taken for every character drawn. A static constructor keeps the check apart from both methods and runs it before anything in the class is first used.

The constructor runs after the field initializers, so Spaces and the list of reported characters already exist when CheckLists runs. Because CheckLists is marked Conditional("DEBUG"), its call vanishes from a release build and the constructor is empty there. I write a message and do not use Debug.Fail or throw: an exception leaving a static constructor would make the whole class unusable, which is far worse than a wrong marker in the viewer.

The check covers each direction. A character that IsWhiteSpace accepts but WhiteSpaceChar leaves alone is reported, and so is one that has a marker but is not accepted. A marker that Spaces does not contain is reported, and finally any entry in Spaces that no character produces. The last one needs the produced array, since it can only be decided after the full walk. I expect silence from the present lists, but a debug run still has to confirm that.

In WhiteSpaceString I keep the marker in a local and report when it equals the input and char.IsWhiteSpace says the input is whitespace. TextComparison sets its line text through this method, so the same line is probably converted again on many repaints. Reporting every occurrence would flood the output. I therefore remember which characters have been reported and write each one only once per process.

The memory is a plain List<char>. Only whitespace characters without a marker can enter it, and .NET knows just a handful of whitespace characters, so Contains on a list costs nothing worth measuring. The viewer most likely calls this from the UI thread alone, but a lock around the test and the Add is cheap and is reached only for an unmarked character. The write itself happens outside the lock, so a slow listener holds up nobody else.

Take the input "a\nb". Under the present lines the newline becomes '↓' and the result is "a↓b"; under the new lines the result is the same and nothing is traced, because the marker differs from the input. Now take "a\fb" with a form feed, which probably has no case of its own. Today the form feed comes back as itself, silently. Afterwards the returned text is still "a\fb", but the trace says once that U+000C has no marker.

The messages name characters by code point, such as U+000C, because printing an invisible character would be useless to the reader. They contain no surrounding text, so the compared contents do not end up in a log. One limit remains: char.IsWhiteSpace does not cover every invisible character. A zero width joiner, for example, is not whitespace by that definition and is not reported. Widening the rule would need a judgement about format characters that I leave out here.

A test should pin down that WhiteSpaceString returns the same text and length as before, with and without unmarked whitespace. With a listener attached, it should see one message after converting the same form feed twice, allowing for the process-wide memory by using a character no other test touches. Another test can assert in a debug build that first use writes no list message. I also extend the comments in IsWhiteSpace and WhiteSpaceChar, so whoever adds a case knows where an omission will show up.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace ZalriLio.SqlServer.SharedGUI.Forms.DifferenceViewer
@@ -13,6 +16,18 @@
         /// </summary>
         internal static char[] Spaces = new char[] { '°', '·', '¶', '§', '-', '←', '↓', '→' };
 
+        private const string DiagnosticCategory = "WhiteSpace";
+
+        /// <summary>
+        /// The unmarked whitespace characters that were already reported, so that repainting a line does not repeat the message.
+        /// </summary>
+        private static readonly List<char> m_ReportedUnmarked = new List<char>();
+
+        static WhiteSpace()
+        {
+            CheckLists();
+        }
+
         /// <summary>
         /// Returns a StringBuilder instance containg the passed string with any whitespace characters replaced by a character indicating their type.
         /// </summary>
@@ -24,7 +39,12 @@
 
             foreach (char c in s)
             {
-                result.Append(WhiteSpaceChar(c));
+                char marker = WhiteSpaceChar(c);
+                if (marker == c && char.IsWhiteSpace(c))
+                {
+                    ReportUnmarked(c);
+                }
+                result.Append(marker);
             }
             return result;
         }
@@ -35,7 +55,8 @@
         internal static bool IsWhiteSpace(char c)
         {
             // This list must match the cases in WhiteSpaceChar. A character listed here but not
-            // mapped there would be drawn red but unchanged.
+            // mapped there would be drawn red but unchanged. CheckLists reports a mismatch in debug
+            // builds.
             switch (c)
             {
                 case '\t':
@@ -74,7 +95,8 @@
         {
             // Several characters share '·', so the marker does not tell them apart. '\r' and '\n'
             // become the arrow glyphs '←' and '↓', so they stand apart from real letters in the
-            // marked string.
+            // marked string. A new case also needs an entry in IsWhiteSpace, and a new marker needs
+            // one in Spaces; CheckLists reports either omission in debug builds.
             switch (c)
             {
                 case '\x00A0':
@@ -112,5 +134,62 @@
                     return c;
             }
         }
+
+        /// <summary>
+        /// Writes a debug message for every character or marker on which Spaces, IsWhiteSpace and WhiteSpaceChar disagree.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckLists()
+        {
+            bool[] produced = new bool[Spaces.Length];
+
+            // The counter is an int because a char would wrap around after char.MaxValue.
+            for (int i = char.MinValue; i <= char.MaxValue; i++)
+            {
+                char c = (char)i;
+                char marker = WhiteSpaceChar(c);
+
+                if (marker == c)
+                {
+                    if (IsWhiteSpace(c))
+                        Debug.WriteLine(CodePoint(c) + " is listed in IsWhiteSpace but has no marker in WhiteSpaceChar.", DiagnosticCategory);
+                    continue;
+                }
+
+                if (!IsWhiteSpace(c))
+                    Debug.WriteLine(CodePoint(c) + " has a marker in WhiteSpaceChar but is not listed in IsWhiteSpace.", DiagnosticCategory);
+
+                int index = Array.IndexOf(Spaces, marker);
+                if (index >= 0)
+                    produced[index] = true;
+                else
+                    Debug.WriteLine("Marker " + CodePoint(marker) + " for " + CodePoint(c) + " is missing from Spaces.", DiagnosticCategory);
+            }
+
+            for (int i = 0; i < produced.Length; i++)
+            {
+                if (!produced[i])
+                    Debug.WriteLine("Marker " + CodePoint(Spaces[i]) + " is in Spaces but WhiteSpaceChar never returns it.", DiagnosticCategory);
+            }
+        }
+
+        /// <summary>
+        /// Traces, once per character, that displayed text contains whitespace which has no marker.
+        /// </summary>
+        private static void ReportUnmarked(char c)
+        {
+            lock (m_ReportedUnmarked)
+            {
+                if (m_ReportedUnmarked.Contains(c))
+                    return;
+                m_ReportedUnmarked.Add(c);
+            }
+            Trace.WriteLine("Whitespace character " + CodePoint(c) + " has no marker and is shown unchanged.", DiagnosticCategory);
+        }
+
+        private static string CodePoint(char c)
+        {
+            return "U+" + ((int)c).ToString("X4");
+        }
     }
 }
